A warp between two linked pads has no duration of its own. The target pad starts its warp-in on the same animation event that hides the player on the first pad, so a link across the whole level feels the same as one to the next tile. Level designers need a per-pad setting for how long the player stays hidden in transit before arriving, and the scene view should hint at it when a pad is selected. Arriving after a wait must never bounce the player back. Pads that leave the setting alone must warp exactly as they do today.

The whole handover happens inside one delegate today. When the warp-out animation raises its event, playerWarp hides the player, exits and unclaims this pad's tile, sets the position to the target tile, claims it, fires OnTileReached there, registers warpIn and triggers the target's warp-in. All of that runs in one call, so the only time the player spends hidden is whatever the warp-in animation takes to reach its own event.

The need follows directly from that. Nothing in the sequence can hold the player back, and the pad has no value a designer could set to ask for it. The only levers are the animations, and those come with the pad's view rather than with a particular link, so stretching them would slow every pad that shares the view. The time has to belong to the pad that starts the trip.

I add a serialized travelTime in seconds, defaulting to zero and limited in the inspector to a range of zero to five. It sits next to targetWarpTile because the two together describe the link. Each pad owns its outgoing trip, so a two-way pair can be slow one way and instant the other. Tests in this program already link pads in both directions by assigning targetWarpTile on each; that field keeps its name and type, so those assignments still work.

The first real decision is where to put the wait. Delaying everything after the unclaim would leave the player with no position on the target and still placed on the old pad's tile, which has just been released. Anything that asks where the player is, enemies probably among them, would get a stale answer for seconds. So SetPosition and ClaimTile stay where they are, at the moment of departure. The target tile is already claimed before the warp-out plays, which means this adds no new kind of occupancy, only a longer one.

OnTileReached is different. It announces that someone has arrived, and tile listeners react to it. If it fired at departure, whatever the target tile does on arrival would happen while the player is still in transit. I therefore hold back the reached event together with the warp-in, and leave their order as it is: reached first, then the handler registration, then the trigger.

The second decision is which object runs the wait. The player cannot, because its game object has just been set inactive and Unity stops coroutines on inactive objects. The departure pad could, but the player has left its tile by then, and a tile that reacts to being left by switching itself off would take the coroutine with it, leaving the player hidden for good. The target pad has to be alive for the arrival in any case, so I start the coroutine there.

That also suggests a cleaner split. The warp-in half of the delegate reaches through targetWarpTile for every tile and view call it makes. Moving it into a ReceivePlayer method that runs on the target lets it use its own rootReference and its own view, and fire the trigger through TriggerWarpInEffect. The warpIn delegate keeps its self-removing pattern and does the same three things: activates the player, restores hasControl and unregisters itself.

The wait brings one hazard with it. isWarping on the target is what stops the arrival from starting a return warp, and leaving a pad clears that flag no matter who leaves. If an enemy or a box is stepping off the target while the player is in transit, the flag drops, and the delayed OnTileReached would see an ordinary player entry and send the player back. The longer the trip, the easier that is to hit. So ReceivePlayerAfter sets isWarping again once the wait is over, immediately before calling ReceivePlayer.

I do this only on the delayed path. In principle an occupant could also leave the target during the warp-out animation of an instant warp, but that is how instant warps behave at present, and pads without a travel time are meant to stay exactly as they are. On the delayed path the fresh flag covers both windows, since it is set after either of them has passed.

For a travelTime of zero I call ReceivePlayer directly rather than starting a coroutine with a zero wait. WaitForSeconds with zero still gives up at least the rest of the frame, so the reached event and the warp-in trigger would slip to a later frame on every existing pad. With the direct call, a zero pad hides the player, claims the target, fires OnTileReached and triggers the warp-in within the one animation event, as it does now. A negative value, should one ever get into serialized data, fails the greater-than-zero test and takes the same immediate route.

Take a pad set to 1.5. Under the present lines there is nowhere to put that number, and the warp-in triggers on the departure event itself. Under the new lines the departure event hides the player and moves the claim, the target then waits 1.5 seconds, sets its flag, fires OnTileReached and triggers its warp-in, and the player reappears on that animation's event. WaitForSeconds counts scaled time, so a pause that sets the time scale to zero holds the trip as well, which is what I want from a gameplay delay.

The scene view needs a hint too, because a selected pad draws a plain cyan line to its target and a slow link would look identical to an instant one. I put small wire spheres on that line, one for each started second of travel, spaced evenly. A travelTime of 1.5 rounds up to two markers, at one third and two thirds of the way; 0.5 gives a single marker at the midpoint; zero gives none, so the line on existing pads looks as it does now.

Two comments have to follow the code. The file header says the warp-in plays straight after the claim moves, which is only half true once a travel time exists, and the remark beside the hide points at warpIn as if it sat a few lines further down in the same method. Both now describe the target pad receiving the player.

A test should pin three things. With travelTime left at its default, the target's reached event must fire within the same departure event. With a positive value, the target tile must be claimed and the player inactive during the wait, with no reached event until the time is up. And when another occupant leaves the target mid-trip, the player must still end up on the target with control restored. What still has to be checked is whether any enemy logic treats an inactive player on a claimed tile as a valid catch, since a long trip gives it more time to do so.

@@ -1,11 +1,13 @@
 /*
  * Links a warp pad to a target pad and moves the player between them. When a player-tagged
  * moveable enters and this pad is not mid-warp, it removes control and plays warp-out here. On
- * that animation's event, it moves the player's tile claim and position to the target pad, then
- * plays warp-in there and restores control on its event. isWarping is set on both pads so that
+ * that animation's event, it moves the player's tile claim and position to the target pad. Once
+ * this pad's travel time has passed (none by default), the target fires its reached event, plays
+ * warp-in and restores control on that animation's event. isWarping is set on both pads so that
  * arriving on the target does not start a return warp, and leaving a pad clears it. ApplyTileSet
  * replaces the pad's view with a random warp prefab from the tile set.
  */
+using System.Collections;
 using UnityEngine;
 using Random = System.Random;
 
@@ -18,9 +20,15 @@
     private const string WARP_OUT_OVER_FLAG = "Warp_Out_Over";
     private const string WARPABLE_IN_FLAG = "TriggerWarpableIn";
     private const string WARPABLE_OUT_FLAG = "TriggerWarpableOut";
+    private const float MAX_TRAVEL_TIME = 5f;
+    private const float TRAVEL_MARKER_RADIUS = 0.15f;
 
     [SerializeField] private TileSetPrefab warpTileViewPrefab;
     public WarpTileObject targetWarpTile;
+    // Applies to trips that start on this pad. The way back uses the target's own value.
+    [Tooltip("Seconds the player stays hidden between this pad and its target. Zero arrives at once.")]
+    [Range(0f, MAX_TRAVEL_TIME)]
+    [SerializeField] private float travelTime = 0f;
     private bool isWarping;
     private TileRoot rootReference;
 
@@ -88,7 +96,8 @@
         {
             warpTileViewPrefab.PrefabAnimationController.RemoveEvent(WARPABLE_OUT_FLAG, playerWarp);
 
-            // The player is hidden while between pads and shown again in warpIn.
+            // The player is hidden while between pads and shown again by the target pad, in
+            // ReceivePlayer.
             controller.gameObject.SetActive(false);
 
             // The player leaves and releases this tile before being placed on the target, claiming
@@ -99,24 +108,20 @@
             moveable.SetPosition(targetWarpTile.rootReference);
             targetWarpTile.rootReference.ClaimTile(moveable);
 
-            targetWarpTile.rootReference.OnTileReached(moveable);
-
-            // Same self-reference pattern as playerWarp, so this handler also removes itself after
-            // running once.
-            System.Action warpIn = null;
-
-            warpIn = () =>
+            // The claim and position move at once, so the player is always on a tile. Only the
+            // reached event and the warp-in wait for the travel time.
+            if (travelTime > 0f)
             {
-                moveable.gameObject.SetActive(true);
-
-                controller.hasControl = true;
-
-                targetWarpTile.warpTileViewPrefab.PrefabAnimationController.RemoveEvent(
-                    WARPABLE_IN_FLAG, warpIn);
-            };
-
-            targetWarpTile.warpTileViewPrefab.PrefabAnimationController.AddEvent(WARPABLE_IN_FLAG, warpIn);
-            targetWarpTile.warpTileViewPrefab.PrefabAnimationController.Trigger(WARP_IN_TRIGGER);
+                // The target runs the wait: the player is inactive, and this pad's tile may react
+                // to being left.
+                targetWarpTile.StartCoroutine(
+                    targetWarpTile.ReceivePlayerAfter(travelTime, moveable, controller));
+            }
+            else
+            {
+                // No coroutine here, so that an instant warp arrives within this same event.
+                targetWarpTile.ReceivePlayer(moveable, controller);
+            }
         };
 
         // The target tile is claimed while the player still stands on this pad, before the
@@ -124,6 +129,41 @@
         targetWarpTile.rootReference.ClaimTile(moveable);
         warpTileViewPrefab.PrefabAnimationController.AddEvent(WARPABLE_OUT_FLAG, playerWarp);
         warpTileViewPrefab.PrefabAnimationController.Trigger(WARP_OUT_TRIGGER);
+    }
+
+    // Runs on the pad the player is travelling to.
+    private IEnumerator ReceivePlayerAfter(float delay, MoveableObject moveable,
+        MoveableObjectController controller)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Another occupant may have left this pad during the trip and cleared the flag, which
+        // would let the reached event send the player straight back.
+        isWarping = true;
+
+        ReceivePlayer(moveable, controller);
+    }
+
+    // Runs on the pad the player arrives on.
+    private void ReceivePlayer(MoveableObject moveable, MoveableObjectController controller)
+    {
+        rootReference.OnTileReached(moveable);
+
+        // Same self-reference pattern as playerWarp, so this handler also removes itself after
+        // running once.
+        System.Action warpIn = null;
+
+        warpIn = () =>
+        {
+            moveable.gameObject.SetActive(true);
+
+            controller.hasControl = true;
+
+            warpTileViewPrefab.PrefabAnimationController.RemoveEvent(WARPABLE_IN_FLAG, warpIn);
+        };
+
+        warpTileViewPrefab.PrefabAnimationController.AddEvent(WARPABLE_IN_FLAG, warpIn);
+        TriggerWarpInEffect();
     }
 
     public void ApplyTileSet(TileSet tileSet)
@@ -144,6 +184,16 @@
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position, targetWarpTile.transform.position);
+
+            // One marker per started second of travel, spaced evenly along the link. An instant
+            // warp shows the plain line.
+            int markerCount = Mathf.CeilToInt(travelTime);
+            for (int i = 1; i <= markerCount; i++)
+            {
+                Vector3 markerPosition = Vector3.Lerp(
+                    transform.position, targetWarpTile.transform.position, i / (markerCount + 1f));
+                Gizmos.DrawWireSphere(markerPosition, TRAVEL_MARKER_RADIUS);
+            }
         }
     }
 }
